The client logs in once, in its constructor, and keeps that single access token for the rest of its life. API tokens expire. A screen that holds one client open for a long time therefore gets every later call refused as unauthorized, and it only shows as a null result and an error in the log. Refused calls should recover by themselves: the client should log in again with the credentials it was built with and repeat the call once. A session moved to the development workspace should stay there after such a fresh login.

Right now the constructor builds a POST with client_id and client_secret, sends it to "login" through Read, and stores access_token in TOKEN. It does not keep the credentials anywhere. Send then puts "token " + TOKEN in the Authorization header of every call. From then on nothing ever replaces TOKEN. Once the service stops accepting that token, every Send comes back unsuccessful. Read logs "Looker refused {method} {path}: ..." and returns null. The get methods leave their holders as they were, and createConnection and createProject return null. The only remedy is to build a new client. The selection screen builds one and keeps it in a field, so a user who leaves it open long enough loses the connection with no way back.

The cause is that logging in is fused into the constructor and the token has no second source. I want logging in to become its own private step, Login. It reads the stored clientId and clientSecret, sets TOKEN, and reports whether it succeeded. The constructor stores the two strings and calls Login. TOKEN still ends up null when the login is refused, so the login screen's TOKEN != null check behaves exactly as before.

To react to expiry, Send has to see the status code, and Read currently swallows the response. I will split Read into two parts. Execute does only the network part: it builds the same URL from LOOKER_API_ROOT trimmed of '/' plus the path. Read takes the response together with the method and path. It keeps the same success check, the same error text with the same arguments, and the same deserialisation. Building the request moves into BuildRequest, which adds the header and the JSON body exactly as Send does now.

Send becomes: execute, and if the status is HttpStatusCode.Unauthorized and Login succeeds, execute a freshly built request once more. Then hand whatever response remains to Read. This needs System.Net for HttpStatusCode, which IRestResponse.StatusCode already uses.

I rebuild the request rather than reuse the first one. The old one carries the stale Authorization header, and adding a second header to it would send both.

I considered checking expiry ahead of time instead, by keeping the login time and an expiry figure from the login answer. That depends on fields of AuthenticationToken the file does not use, and on the clocks agreeing. Reacting to a 401 relies only on what the service actually says. It also covers tokens revoked for other reasons.

Only one retry is made, and only for 401. Other failures, such as 404, 422 or a network error, go straight to Read, as they do today. Login calls Execute and Read directly, never Send. A refused login therefore cannot trigger another login, and there is no loop.

The workspace needs care. createProject first PATCHes "session" with workspace_id "dev". A new token starts a new session, which would probably be back in the production workspace. Suppose the token expires between that PATCH and the POST to "projects" or "lookml_models". After a silent re-login, the project would then be created in the wrong workspace.

So the client records workspaceId once the PATCH succeeds. Login, after obtaining a token, PATCHes the session back to that workspace. That PATCH is also built with BuildRequest and executed directly, without retry. If it fails, Login returns false. The original 401 response is then read and logged, and the caller gets null, so the project is never created in the wrong place. Before createProject has run, workspaceId is null and Login skips this step, so ordinary gets are untouched.

Some edge cases. If the re-login itself is refused, TOKEN becomes null, matching what the constructor already does on a refused login. The refusal of "login" is logged, and then the original 401 is logged by Read with the usual text, so the log still shows which call failed. If the first login in the constructor failed, a later call now gets a 401, tries Login again, and may recover. The screens check TOKEN before calling, so this mostly matters for a client kept past a brief outage. If the retried call still fails, its response is logged as before. When the retry succeeds, the first 401 is not logged, which is intended, since nothing was lost.

An example. A client is constructed and TOKEN holds a valid token. Much later, after the token has expired, the selection screen calls getProjects. Today the GET to "projects" answers 401, and the log gets "Looker refused GET projects: " followed by the service's error. getProjects returns null and projects.projectProperties keeps its old array, possibly the empty one it started with. With the new lines, the 401 triggers Login, which posts the stored credentials to "login" and stores the new token. The GET is rebuilt with that token and repeated. The returned ProjectProperty array is stored in projects.projectProperties and returned.

A second example is createProject("a", "a", true, "conn") with the token expiring right after the session PATCH. Today the POST to "projects" fails and null comes back. Now Login obtains a token, PATCHes the new session to "dev", and the POST is repeated there. The model is then created as before.

Tests should pin down several behaviours. A 401 followed by a successful login leads to exactly one repeat carrying the new token. A 401 followed by a refused login returns null and leaves TOKEN null. A 404 or 500 is not retried. After createProject, a re-login re-applies workspace_id "dev" before the repeated call. The error text and the null results for refused calls stay as they are.

@@ -1,3 +1,4 @@
+using System.Net;
 using GalsaVo.Core.DataClasses;
 using GalsaVo.Core.Helpers;
 using Newtonsoft.Json;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Client of a Looker instance's API, at the root named by the LOOKER_API_ROOT setting. The
     /// constructor logs in with an API client id and secret; TOKEN stays null when the login is
-    /// refused. Each call returns null when the service refuses it; the get calls also fill their
+    /// refused. The id and secret are kept, so a call refused as unauthorized, as happens once the
+    /// token expires, logs in again and is repeated once; TOKEN then holds the new token, or null
+    /// when that login is refused. Each call returns null when the service refuses it; the get calls also fill their
     /// holder (projects, connections, dialects), which starts empty.
     /// </summary>
     class Looker
@@ -19,12 +22,15 @@
         public Connections connections = new Connections { connectionProperties = new ConnectionProperty[0] };
         public Dialects dialects = new Dialects { dialectProperties = new DialectProperty[0] };
 
+        private readonly string clientId;
+        private readonly string clientSecret;
+        private string workspaceId;
+
         public Looker(string clientId, string clientSecret)
         {
-            var request = new RestRequest(Method.POST);
-            request.AddParameter("client_id", clientId);
-            request.AddParameter("client_secret", clientSecret);
-            TOKEN = Read<AuthenticationToken>(request, "login")?.access_token;
+            this.clientId = clientId;
+            this.clientSecret = clientSecret;
+            Login();
         }
 
         public ProjectProperty[] getProjects()
@@ -65,6 +71,7 @@
         {
             if (Send<Session>(Method.PATCH, "session", new { workspace_id = "dev" }) == null)
                 return null;
+            workspaceId = "dev";
 
             ProjectProperty project = Send<ProjectProperty>(Method.POST, "projects", new { name, id });
             if (project != null && autoCreateLookML)
@@ -77,21 +84,54 @@
             return project;
         }
 
+        /// <summary>
+        /// Sends a call with the current token. When the service answers 401 Unauthorized, as it does
+        /// once the token has expired, logs in again and repeats the call once with the new token.
+        /// </summary>
         private T Send<T>(Method method, string path, object body = null) where T : class
+        {
+            IRestResponse response = Execute(BuildRequest(method, body), path);
+            if (response.StatusCode == HttpStatusCode.Unauthorized && Login())
+                response = Execute(BuildRequest(method, body), path);
+            return Read<T>(response, method, path);
+        }
+
+        /// <summary>
+        /// Logs in with the stored client id and secret and puts the new token, or null when the
+        /// login is refused, in TOKEN. A workspace chosen earlier is chosen again for the new session.
+        /// </summary>
+        private bool Login()
+        {
+            var request = new RestRequest(Method.POST);
+            request.AddParameter("client_id", clientId);
+            request.AddParameter("client_secret", clientSecret);
+            TOKEN = Read<AuthenticationToken>(Execute(request, "login"), Method.POST, "login")?.access_token;
+            if (TOKEN == null)
+                return false;
+            if (workspaceId == null)
+                return true;
+            return Read<Session>(Execute(BuildRequest(Method.PATCH, new { workspace_id = workspaceId }), "session"), Method.PATCH, "session") != null;
+        }
+
+        private RestRequest BuildRequest(Method method, object body)
         {
             var request = new RestRequest(method);
             request.AddHeader("Authorization", "token " + TOKEN);
             if (body != null)
                 request.AddParameter("application/json", JsonConvert.SerializeObject(body), ParameterType.RequestBody);
-            return Read<T>(request, path);
+            return request;
         }
 
-        private static T Read<T>(RestRequest request, string path) where T : class
+        private static IRestResponse Execute(RestRequest request, string path)
         {
-            IRestResponse response = new RestClient(Constants.EXTERNAL_CONFIG.LOOKER_API_ROOT.TrimEnd('/') + "/" + path).Execute(request);
+            return new RestClient(Constants.EXTERNAL_CONFIG.LOOKER_API_ROOT.TrimEnd('/') + "/" + path).Execute(request);
+        }
+
+        private static T Read<T>(IRestResponse response, Method method, string path) where T : class
+        {
             if (!response.IsSuccessful)
             {
-                Logger.LogError(string.Format("Looker refused {0} {1}: {2}", request.Method, path, response.ErrorMessage ?? response.Content));
+                Logger.LogError(string.Format("Looker refused {0} {1}: {2}", method, path, response.ErrorMessage ?? response.Content));
                 return null;
             }
             return JsonConvert.DeserializeObject<T>(response.Content);
